The menu and toolbar picker only moves one name at a time. Choosing most of a long list of available names, or starting again from an empty selection, means selecting and clicking "Add >>" or "<< Remove" once for every item, which is slow and error-prone. The dialog should also offer one click that moves every available name into the selected list and one that sends every selected name back. Names should keep their current on-screen order when they move, and this should match how the single-item buttons already place items.

Today the two lists are filled by showMmenuToolbarDialog. Each name from stringItems goes into MenuTools_LHSlistBox, and each trimmed current pick goes into MenuTools_RHSlistBox and is taken off the left side. After that the only way to move names is buttonAdd_Click and buttonRemove_Click. Each reads the single SelectedIndex of one list, removes that item and appends it to the end of the other list. There is no bulk path. With a few dozen names that is a few dozen select-and-click rounds, and after each move the source list has no selection left, so every round needs a fresh click.

I want two more buttons beside "Add >>" and " << Remove": "Add all >>" and " << Remove all". They follow the existing pattern: a private Button field, a Click handler, construction, layout and event wiring in InitializeComponent, and a base.Controls.Add call. The fields and handlers stay private like the other buttons, so no caller sees a new name. The only public method, showMmenuToolbarDialog, keeps its signature and its result format.

For the handlers I loop over the source list's Items in index order, append each item's ToString() to the other list, and then Clear the source. The single-item handlers also call ToString() before adding, so the bulk versions store the same kind of value. Appending at the end matches buttonAdd_Click and buttonRemove_Click, and buttonRemove_Click's summary says an item returns to the end of the available list and not to its earlier place. Remove all behaves the same way, so the buttons never disagree about where things land. I considered rebuilding the left list from stringItems so it would return to its original order. That would make the bulk button differ from the single one, and the left list might hold names that were removed and re-added in another order, so appending is simpler and consistent.

One example: the full list is "File,Edit,View" and the current value is "File , View". showMmenuToolbarDialog leaves [Edit] on the left and [File, View] on the right. Today, reaching [File, View, Edit] takes a select and an Add click, and OK returns "File , View , Edit". With Add all, one click gives the right side [File, View, Edit] and an empty left side, and OK returns the same "File , View , Edit" string. Pressing Remove all on that starting state gives the left side [Edit, File, View] and an empty right side. OK then returns null, because the existing code turns an empty result into null, the same value as Cancel.

Edge cases are mild. If the source list is already empty the loop does nothing and Clear on an empty collection is harmless, so neither button needs a guard, just as the single-item buttons only guard on SelectedIndex. Clearing the source also clears its selection, which is what the single-item buttons leave behind too. Duplicate names, possible because Split does not dedupe, move as separate entries, which matches how they are listed. Move up and Move down work only on the right list, and Add all does not change the selection there, so they act only on an item the user has picked.

Layout: "Add >>" sits at (263, 301) and " << Remove" at (264, 331), 30 pixels apart. I put the bulk pair below them at (263, 371) and (264, 401), leaving a small gap so the two pairs read as separate groups, with the same sizes of 92 by 23 and 91 by 23. They take TabIndex 13 and 14, after the labels' 11 and 12. This does not change the existing tab order. Both are added to Controls next to buttonRemove so they paint with the other middle buttons.

Nothing else has to change. The OK and Cancel wiring, AcceptButton and CancelButton, and the " , " joining in showMmenuToolbarDialog read whatever ends up in MenuTools_RHSlistBox, so the bulk moves feed straight into the existing result. The header comment already says the buttons only shuffle items between the two lists, and that stays true.

A test should pin down three things. Add all leaves the left list empty and appends every left item in its original order after the existing picks. Remove all appends every pick to the end of the left list and empties the right. Both are no-ops on an empty source. Through the public method this shows up as "File , View , Edit" after Add all and null after Remove all for the "File,Edit,View" and "File , View" inputs. The existing test expecting "File , View , Edit" must stay unchanged.

@@ -36,6 +36,8 @@
         private ListBox MenuTools_RHSlistBox;
         private Button buttonAdd;
         private Button buttonRemove;
+        private Button buttonAddAll;
+        private Button buttonRemoveAll;
         private Label label2;
         private Label label3;
         public FormMenusToolbars()
@@ -161,6 +163,28 @@
             }
         }
         /// <summary>
+        /// Moves every available name, in its on-screen order, to the end of the picked list.
+        /// </summary>
+        private void buttonAddAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.MenuTools_LHSlistBox.Items.Count; i++)
+            {
+                this.MenuTools_RHSlistBox.Items.Add(this.MenuTools_LHSlistBox.Items[i].ToString());
+            }
+            this.MenuTools_LHSlistBox.Items.Clear();
+        }
+        /// <summary>
+        /// Returns every pick, in its on-screen order, to the end of the available list.
+        /// </summary>
+        private void buttonRemoveAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.MenuTools_RHSlistBox.Items.Count; i++)
+            {
+                this.MenuTools_LHSlistBox.Items.Add(this.MenuTools_RHSlistBox.Items[i].ToString());
+            }
+            this.MenuTools_RHSlistBox.Items.Clear();
+        }
+        /// <summary>
         /// Swaps the selected pick with the one above and moves the selection so it follows the
         /// item; with [A, B, C] and C selected the list becomes [A, C, B] with C still selected.
         /// </summary>
@@ -227,6 +251,8 @@
             this.MenuTools_RHSlistBox = new ListBox();
             this.buttonAdd = new Button();
             this.buttonRemove = new Button();
+            this.buttonAddAll = new Button();
+            this.buttonRemoveAll = new Button();
             this.label2 = new Label();
             this.label3 = new Label();
             base.SuspendLayout();
@@ -287,6 +313,20 @@
             this.buttonRemove.Text = " << Remove";
             this.buttonRemove.UseVisualStyleBackColor = true;
             this.buttonRemove.Click += this.buttonRemove_Click;
+            this.buttonAddAll.Location = new Point(263, 371);
+            this.buttonAddAll.Name = "buttonAddAll";
+            this.buttonAddAll.Size = new Size(92, 23);
+            this.buttonAddAll.TabIndex = 13;
+            this.buttonAddAll.Text = "Add all >>";
+            this.buttonAddAll.UseVisualStyleBackColor = true;
+            this.buttonAddAll.Click += this.buttonAddAll_Click;
+            this.buttonRemoveAll.Location = new Point(264, 401);
+            this.buttonRemoveAll.Name = "buttonRemoveAll";
+            this.buttonRemoveAll.Size = new Size(91, 23);
+            this.buttonRemoveAll.TabIndex = 14;
+            this.buttonRemoveAll.Text = " << Remove all";
+            this.buttonRemoveAll.UseVisualStyleBackColor = true;
+            this.buttonRemoveAll.Click += this.buttonRemoveAll_Click;
             this.label2.AutoSize = true;
             this.label2.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label2.Location = new Point(30, 68);
@@ -308,6 +348,8 @@
             this.ClientSize = new Size(724, 843);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.buttonRemoveAll);
+            base.Controls.Add(this.buttonAddAll);
             base.Controls.Add(this.buttonRemove);
             base.Controls.Add(this.buttonAdd);
             base.Controls.Add(this.MenuTools_RHSlistBox);
